When someone opens the finder without background location granted, a location permission screen takes its place, but any presentation values the caller attached to the finder navigation are lost. The presenter then shows that screen as if no hints were given. The permission screen should receive the same presentation values on every Android version, while finder parameter values still stay out of it.

When the finder is intercepted, one of two permission screens is shown in its place: the background one on Android 10 and below, and on Android 11 and above either the when-in-use one or the background one, depending on what is already granted. All three exits build a blank MvxViewModelRequest for the permission view model and hand it to Presenter.InvokeShow. Nothing is taken from the incoming finder request, so whatever the caller put in its PresentationValues disappears at this point. Those values describe how a screen should be put up, not what it contains, so they are just as meaningful for the screen standing in for the finder.

Take a finder request whose PresentationValues hold one entry, "ClearStack" with the value "true". On Android 10 the present code shows DroidFinderBackgroundLocationPermissionRequestFlowViewModel with a request whose PresentationValues are null, so the presenter has no entry to look at. With the new code that request carries the same "ClearStack" entry. On Android 11 with when-in-use not yet granted, the same holds for DroidFinderLocationWhenInUsePermissionRequestFlowViewModel. A finder request with no presentation values gives null before and after, so plain navigation sees no difference.

I want one small generic helper that builds the replacement request and shows it, used by all three exits. Setting the property at each exit would also work, but the background screen is already requested in two places, and a third copy of the same initialiser is easy to forget when another step is introduced. Changing the view model type on the incoming request and passing it on would be shorter, but it would alter an object owned by the caller and drag everything else on it along. Keeping the MvxViewModelRequest generic type also means InvokeShow receives the same kind of argument as today.

I deliberately leave ParameterValues behind. They are meant for FinderViewModel, and a permission view model could misread an entry that happens to match one of its own names. The dictionary itself is handed over rather than copied; the replacement request only needs to read it, and passing the reference handles null without a special case. One thing still has to be checked: whether any finder caller sends a hint that makes sense only for the finder itself, since the permission screen will now be presented with it too. The choice of which screen appears does not change, because the Android version check and the when-in-use condition stay as they are.

A test should cover each of the three exits with a finder request carrying one presentation entry and one parameter entry. It should assert that the shown request targets the expected permission view model, contains the presentation entry, and does not contain the parameter entry. One more case with null presentation values should confirm that the screen is still shown and the values remain null.

@@ -43,7 +43,7 @@
             if (H.Mobile.Platform.IsAndroid_11_OrAbove == false)
             {
                 // -- For lower versions of Android (less or eq. 10) 'ACCESS_BACKGROUND_LOCATION' equates with BFL and is sufficient --
-                return await Presenter.InvokeShow(new MvxViewModelRequest<DroidFinderBackgroundLocationPermissionRequestFlowViewModel>());
+                return await ShowInPlaceOfFinder<DroidFinderBackgroundLocationPermissionRequestFlowViewModel>(request);
             }
 
             // -- check WhenInUse, should be checked first, as 'Background' must be triggered after 'WhenInUse is approved on Android 11 and higher --
@@ -54,11 +54,28 @@
             if (isAvailable == false)
             {
                 // -- Foreground location access must be enabled --
-                return await Presenter.InvokeShow(new MvxViewModelRequest<DroidFinderLocationWhenInUsePermissionRequestFlowViewModel>());
+                return await ShowInPlaceOfFinder<DroidFinderLocationWhenInUsePermissionRequestFlowViewModel>(request);
             }
 
             // -- Foreground location access must have been enabled aleady, so request Background location permission --
-            return await Presenter.InvokeShow(new MvxViewModelRequest<DroidFinderBackgroundLocationPermissionRequestFlowViewModel>());
+            return await ShowInPlaceOfFinder<DroidFinderBackgroundLocationPermissionRequestFlowViewModel>(request);
+        }
+
+        /// <summary>
+        /// Shows a permission screen instead of the Finder, presented the way the Finder was asked
+        /// to be presented.
+        /// </summary>
+        private async Task<bool> ShowInPlaceOfFinder<TPermissionViewModel>(MvxViewModelRequest finderRequest)
+            where TPermissionViewModel : IMvxViewModel
+        {
+            // The parameter values are meant for the Finder itself, so only the presentation
+            // values are carried over.
+            var permissionRequest = new MvxViewModelRequest<TPermissionViewModel>
+            {
+                PresentationValues = finderRequest.PresentationValues
+            };
+
+            return await Presenter.InvokeShow(permissionRequest);
         }
 
         /// <summary>
